The range-flagging grid column does not show a cell's text the way the ordinary text column does. It ignores the column's Format and FormatInfo, so a column set to "N2" still shows raw values. Database nulls show as blank instead of the column's NullText. A plain null value breaks the paint. The check against MinValue and MaxValue also turns numbers into text and back, so a double just outside a bound can be rounded back inside it and is not flagged. Cells should look like a normal text column's cells, and every value outside the range should be flagged.

Today Paint reads the cell with GetColumnValueAtRow and, for rows that are not selected, picks red-on-white or black-on-white brushes. To decide, it runs double.TryParse on val.ToString() and compares the result with dblMinValue and dblMaxValue. The finally block then calls PaintText with val.ToString(). The text that reaches the screen is therefore the value's bare ToString, and the numeric test is done on that same text.

That leaves two faults that share one cause. The override takes over drawing from the base Paint, but it does not take over how the base column builds its display text. A DataGridTextBoxColumn probably turns DBNull into NullText and applies Format with FormatInfo to formattable values. This column does neither. Someone who sets Format = "N2" on it sees "1234.5" where a normal column would show "1234.50" with a group separator. A DBNull cell from a DataTable shows an empty string, because DBNull's ToString is empty. A real null from the source is worse: val becomes null, and the finally block calls val.ToString(), which throws out of Paint. The try/catch does not cover that, because the throw happens inside finally.

The second fault is the numeric test. Turning a double into text and parsing it back is lossy. Under the usual 15-digit default formatting, 100.0000000000001 prints as "100", parses back as 100, and passes the dblVal > dblMaxValue test with MaxValue 100, so the cell stays black. The stored value really is above the limit, so it should be red. Going through text for values that are already numbers adds nothing.

I want the fix to stay inside this column's own job: draw the text a text column would draw, and colour it by the real value. I will add two private helpers next to Paint. GetDisplayText returns NullText for null and DBNull. When Format is set and the value is IFormattable, it returns formattable.ToString(this.Format, this.FormatInfo). Otherwise it returns val.ToString(). TryGetNumber returns false for null and DBNull. For IConvertible values whose type code is one of the numeric types from SByte to Decimal, it converts directly with Convert.ToDouble. Everything else goes to double.TryParse on val.ToString(), exactly as today, so string columns holding digits are still checked.

Another option is to hand the value back to the base Paint with new brushes. The header comment says on purpose that text is drawn with PaintText rather than the base Paint, so I keep that split and only fix the text and the number that feed it. A second option is to parse the formatted text instead of the raw value. That would be wrong: "1,234.50" with thousands separators, or a currency format, may not parse at all, and the range check would silently stop. Comparing the raw value keeps the check independent of how the cell is shown.

Some edge cases. When GetColumnValueAtRow throws, val keeps its starting string.Empty. GetDisplayText gives "" for that, because a string is not IFormattable and is not null, so the exception path draws the same empty text as before. FormatInfo may be null, which IFormattable.ToString accepts and treats as the current culture. An empty or null Format falls through to ToString, so columns that never set Format look exactly as they do now. Selected rows still keep the grid's brushes, and ownBrushes still decides what gets disposed. Neither part changes. NaN still compares false against both bounds and stays uncoloured; that is unrelated to formatting and I leave it alone.

Two examples show the difference. Take an Age column with MinValue 0 and MaxValue 100, as the tests build it. An int value of 150 gives "150" and red both today and after the change. The direct conversion gives 150.0, which is still above 100. The same column with a DBNull cell shows an empty string today and the column's NullText afterwards, and the colours stay valid black-on-white, because TryGetNumber returns false just as the failed parse did. For a double column with MaxValue 100, the value 100.0000000000001 is drawn black today. Afterwards it is drawn red, and with no Format its text is still whatever ToString gives.

Callers will notice a few things. A column with Format set now honours it. DBNull and null cells show NullText instead of blank. A null value no longer throws during paint. Doubles that differ from a bound only past the printed digits are now judged by their stored value. The test that sets MappingName, MinValue and MaxValue compiles unchanged and colours integers the same way.

Some comments also need mending. The file header says a cell is flagged when "its text parses as a double", and that is no longer how numbers are found. It should say that numeric values are compared directly, strings are still parsed, and the drawn text follows Format, FormatInfo and NullText. The comment in the else branch, "Nulls and text that does not parse", should also name DBNull, since that case now clearly goes there on purpose.

A test should pin down several things. With Format "N2", a decimal 1234.5 should render as the formatted string. DBNull should yield NullText, and null should paint without throwing. A double a hair above MaxValue should take the invalid colours. A numeric string such as "150" in a string column should still turn red. Because Paint is protected, the tests probably go through a small subclass or through the grid's painting the way the existing tests already do.

@@ -1,8 +1,10 @@
 /*
- * A text grid column that flags numbers outside a set range. A cell whose text parses as a double
- * below MinValue or above MaxValue is painted red on white, and any other cell black on white.
+ * A text grid column that flags numbers outside a set range. A cell whose value is numeric, or whose
+ * text parses as a double, and lies below MinValue or above MaxValue is painted red on white, and
+ * any other cell black on white. Numeric values are compared as they are, not through their text.
  * Selected rows keep the grid's brushes, and the text is drawn with PaintText rather than the base
- * Paint.
+ * Paint, built the way a text column builds it: null and DBNull show NullText, and formattable
+ * values use Format and FormatInfo when a Format is set.
  */
 using System;
 using System.Windows.Forms;
@@ -66,7 +68,7 @@
 				if(!this.DataGridTableStyle.DataGrid.IsSelected(rowNum))
 				{	
 
-          if (val != null && double.TryParse(val.ToString(), out dblVal) == true)
+          if (TryGetNumber(val, out dblVal))
           {
             // Both bounds are inclusive: with MinValue 0 and MaxValue 100, the value 100 is valid
             // and 150 turns red.
@@ -83,7 +85,7 @@
           }
           else
           {
-            // Nulls and text that does not parse as a number get the valid colors.
+            // Nulls, DBNull and text that does not parse as a number get the valid colors.
             backBrush = new SolidBrush(ValidBackColor);
             foreBrush = new SolidBrush(ValidForeColor);
           }
@@ -98,7 +100,7 @@
 			finally
 			{
 				// Call the object the PaintText procedures
-        PaintText(gGraphic,bounds,val.ToString(),backBrush,foreBrush,alignToRight);
+        PaintText(gGraphic,bounds,GetDisplayText(val),backBrush,foreBrush,alignToRight);
 				// Only the brushes made here are released; the grid's own stay in its hands.
 				if (ownBrushes)
 				{
@@ -108,5 +110,58 @@
 			}
 				
 		}
+
+		/// <summary>
+		/// Builds the text shown for a cell value the way a text column does: null and DBNull show
+		/// NullText, and formattable values use Format and FormatInfo when a Format is set.
+		/// </summary>
+		private string GetDisplayText(object val)
+		{
+			if (val == null || val is DBNull)
+			{
+				return this.NullText;
+			}
+			IFormattable formattable = val as IFormattable;
+			if (formattable != null && this.Format != null && this.Format.Length > 0)
+			{
+				return formattable.ToString(this.Format, this.FormatInfo);
+			}
+			return val.ToString();
+		}
+
+		/// <summary>
+		/// Reads a cell value as a number for the range check. Numeric values are converted directly,
+		/// so no precision is lost to a round trip through text; anything else is parsed from its
+		/// text. Null and DBNull are not numbers.
+		/// </summary>
+		private bool TryGetNumber(object val, out double dblVal)
+		{
+			dblVal = 0;
+			if (val == null || val is DBNull)
+			{
+				return false;
+			}
+			IConvertible convertible = val as IConvertible;
+			if (convertible != null)
+			{
+				switch (convertible.GetTypeCode())
+				{
+					case TypeCode.SByte:
+					case TypeCode.Byte:
+					case TypeCode.Int16:
+					case TypeCode.UInt16:
+					case TypeCode.Int32:
+					case TypeCode.UInt32:
+					case TypeCode.Int64:
+					case TypeCode.UInt64:
+					case TypeCode.Single:
+					case TypeCode.Double:
+					case TypeCode.Decimal:
+						dblVal = Convert.ToDouble(val);
+						return true;
+				}
+			}
+			return double.TryParse(val.ToString(), out dblVal);
+		}
 	}	
 }
